Turning infrared vision on or off is spelled out by hand in five places in the level manager. These are the infrared button, opening and closing the scope, and the forced shut-off when the gauge runs dry. Each copy sets the scope camera's colour correction, the ambient light, the Infarad flag and the drain flag itself. The night-vision colour is repeated as a raw literal too. A future tweak could easily update one copy and miss another, leaving the tint and the flags out of step. Each path should keep behaving exactly as it does now.

Every switch of infrared mode in GameManager touches the same four pieces of state. These are the ColorCorrectionCurves component on ScopeCamera, RenderSettings.ambientLight, the public Infarad flag and the private InfaradTimerStart flag that drains the gauge. Turning it on enables the curves, sets the ambient light to new Color(0.1665225f, 0.1665225f, 0.5661765f) and sets both flags true. Turning it off disables the curves, restores Color.white and clears both flags. The on sequence is written twice: once in ZoomImageFnc when the scope reopens and once in InfardButtonFnc. The off sequence is written three times: in Update's empty-gauge check, in the close branch of ZoomImageFnc and in the else branch of InfardButtonFnc.

Nothing keeps these copies in line except care. The colour literal sits in two places. If someone retunes the night-vision tint in one and forgets the other, toggling with the button and reopening the scope give different colours. The off copies are also not written in the same order: one sets the light before the curves and another does the reverse. That hints they grew separately. The weak point is that a fifth field could join the infrared state one day, and it would have to be added to every copy.

I want one private method that takes a bool and applies all four settings from it. The on colour gets a single named readonly field beside it. Each of the five sites then becomes a single call, and the extra work specific to a site stays where it is. Update still sets InfaradTimerRefill to true, makes the button non-interactable and resets ButtonCount to 0. InfardButtonFnc's off branch still resets ButtonCount to 0.

I considered folding the ButtonCount reset into the helper, since two of the three off paths do it. But the close branch of ZoomImageFnc must leave ButtonCount alone. Its doc comment says so, and the reopen branch depends on it: with ButtonCount still 1 and a partly filled gauge, reopening the scope turns infrared back on. Putting the reset in the helper would break that resume. So the reset stays explicit at the two sites that need it. I also kept the refill flag and the button's interactable state out of the helper, because among the five sites only the empty-gauge path changes them.

I also thought about removing the repeated gauge checks, or merging the on branch of InfardButtonFnc with the reopen branch of ZoomImageFnc, since both set the same state. Their guards differ, though. The button toggles without looking at the gauge, as its comment notes. The reopen requires the fill to be strictly between 0 and 1, the scope to be active and ButtonCount to be 1. Merging them would change when infrared comes on. Only the body they share is worth extracting.

Walking through a sequence shows nothing moves. Say the scope is open, the gauge is full and ButtonCount is 0. Pressing the button makes ButtonCount 1, and today that enables the curves, sets the blue ambient light and sets Infarad and InfaradTimerStart to true. With the helper, the same call with true does exactly that. Closing the scope at a fill of, say, 0.5 today disables the curves, whitens the light and clears both flags, while ButtonCount stays 1. The helper called with false does the same. Reopening then meets fill 0.5, an active ZoomImage and ButtonCount 1, so the helper turns infrared back on, just as the copied lines do now.

The empty-gauge path works the same way. Once fillAmount reaches 0, Update today sets the refill flag, disables the button, turns infrared off, sets ButtonCount to 0 and clears InfaradTimerStart. Afterwards it still sets the refill flag and disables the button, calls the helper with false and then zeroes ButtonCount. Order within this block does not matter, since none of these assignments reads another. When the gauge refills to 1, the existing full check re-enables the button as before.

One thing stays as fragile as it is today. Every copy calls ScopeCamera.GetComponent on ColorCorrectionCurves without checking that ScopeCamera has been found. The helper does the same, so calls that would throw before still throw at the same moment and no earlier. Guarding that is a separate matter, and I leave it out to keep behaviour identical. The helper is private and the public names stay as they are: Infarad, InfardButtonFnc, ZoomImageFnc and InfaradButton. The scene setup that wires InfardButtonFnc to the infrared button therefore keeps working unchanged.

While rewriting the body of InfardButtonFnc, I bring its branch braces back to the file's usual indentation. The old braces sat one level deeper than their if. The branch logic is unchanged: exactly 1 turns infrared on, and anything else turns it off and resets the count. The doc comments on ZoomImageFnc and InfardButtonFnc stay accurate and need no changes.

A test for this should drive the sequences above and check all four pieces of state after each step. Press the button from a count of 0 with the scope open. Close the scope and confirm ButtonCount is still 1 while Infarad is false. Reopen with a partial fill and confirm infrared is on again. Then force fillAmount to 0, run an Update, and confirm the curves are disabled, the ambient light is white, Infarad and InfaradTimerStart are false, ButtonCount is 0 and the button is not interactable. The ambient colour should also match the single stored value on every on path.

@@ -133,11 +133,8 @@
         {
             InfaradTimerRefill = true;
             InfaradButton.GetComponent<Button>().interactable = false;
-            ScopeCamera.GetComponent<ColorCorrectionCurves>().enabled = false;
-            RenderSettings.ambientLight = Color.white;
-            Infarad = false;
+            SetInfrared(false);
             ButtonCount = 0;
-            InfaradTimerStart = false;            
         }
 
         if(InfaradImage.fillAmount >= 1)
@@ -325,10 +322,7 @@
         Zoom = zoom;
         if(zoom == false)
         {
-            RenderSettings.ambientLight = Color.white;
-            ScopeCamera.GetComponent<ColorCorrectionCurves>().enabled = false;
-            Infarad = false;
-            InfaradTimerStart = false;
+            SetInfrared(false);
             if(PlayerPrefs.GetInt("Level") == 5)
             {
                 if(PlayerPrefs.GetInt("InfraredTut",0) == 0)
@@ -357,10 +351,7 @@
         // ButtonCount to 0 in Update.
         if(InfaradImage.fillAmount < 1 && InfaradImage.fillAmount > 0 && ZoomImage.activeInHierarchy && ButtonCount == 1 )
             {
-                ScopeCamera.GetComponent<ColorCorrectionCurves>().enabled = true;
-                RenderSettings.ambientLight = new Color(0.1665225f, 0.1665225f, 0.5661765f);
-                Infarad = true;
-                InfaradTimerStart = true;
+                SetInfrared(true);
             }
         }
 
@@ -389,20 +380,28 @@
 
         // This toggle does not check the gauge. Update's empty check locks the button instead.
         if (ButtonCount == 1)
-            {
-                ScopeCamera.GetComponent<ColorCorrectionCurves>().enabled = true;
-                RenderSettings.ambientLight = new Color(0.1665225f, 0.1665225f, 0.5661765f);
-                Infarad = true;
-                InfaradTimerStart = true;
-            }
-            else
-            {
-                ScopeCamera.GetComponent<ColorCorrectionCurves>().enabled = false;
-                RenderSettings.ambientLight = Color.white;
-                Infarad = false;
-                ButtonCount = 0;
-                InfaradTimerStart = false;                                    
-            }
+        {
+            SetInfrared(true);
+        }
+        else
+        {
+            SetInfrared(false);
+            ButtonCount = 0;
+        }
+    }
+
+    static readonly Color InfraredAmbient = new Color(0.1665225f, 0.1665225f, 0.5661765f);
+
+    /// <summary>
+    /// Applies infrared on or off: the scope tint, the ambient light, the Infarad flag and the
+    /// gauge drain. ButtonCount and the refill state are left to the caller.
+    /// </summary>
+    void SetInfrared(bool on)
+    {
+        ScopeCamera.GetComponent<ColorCorrectionCurves>().enabled = on;
+        RenderSettings.ambientLight = on ? InfraredAmbient : Color.white;
+        Infarad = on;
+        InfaradTimerStart = on;
     }
 
     public void InfaradButtonOnOffFnc(bool zoom)
